Global signal coverage can only be turned on under the Custom preset. Players who want Recommended or EnhancedDefense values plus global signals must switch to Custom and re-enter every number by hand. Add a setting next to the preset that lets Recommended and EnhancedDefense also enable global signals. It should default to off, and GalaxyOnly and Custom should behave exactly as they do today.

Right now `GlobalSignals` returns `Current == BalancePreset.Custom && custom`, so every fixed preset gives false whatever the caller passes. The defense code gates its global-signal pass on `BalancePresets.GlobalSignals(signals.Value)`. Under Recommended or EnhancedDefense the feature is therefore unreachable. The only way to get it is to choose Custom, and that also hands ground, space, signal, station and travel values back to the individual settings. A player who likes the EnhancedDefense numbers ("wider signal coverage") and also wants global signals has to copy those numbers into the Custom entries by hand. This is one of three places where the presets are all or nothing for a boolean feature.

My plan is a second entry in the same "Balance / 平衡" section, bound in `Configure` right after the preset itself. It defaults to false, and the description is bilingual like its neighbour. I considered letting EnhancedDefense switch global signals on by itself. That would silently change what existing EnhancedDefense users get, and it would break the current rule that fixed presets never turn the feature on. An explicit opt-in keeps every existing result. I also considered reusing the caller's `custom` argument under the fixed presets, but that setting is documented as belonging to Custom, so honouring it elsewhere would blur what the preset means.

The new rule is this. Custom still passes the argument through unchanged. GalaxyOnly stays false, because it means generation only. Recommended and EnhancedDefense ignore the argument and return the new entry's value. Reads before `Configure` see `Current` as Custom and never reach the new entry. The entry is still read with `?.Value ?? false`, the same null-conditional style `Current` uses, so it cannot throw. The new key text does not contain "Balance - Modules" or "全局范围倍率", so writing it to the file does not change the legacy detection that picks Custom for older configs on a later start. I need to update the doc comment on `GlobalSignals`, because "every fixed preset yields false" stops being true.

Some examples. Under Recommended with the new entry left at its default, `GlobalSignals(true)` gives false today and still gives false. With the entry set to true it gives true. Under GalaxyOnly with the entry set to true it still gives false. Under Custom, `GlobalSignals(false)` gives false and `GlobalSignals(true)` gives true, as before, whatever the entry holds.

The existing loading tests use a fresh config per case, so the entry sits at false and their expectations per preset hold. A new test should write the entry as true into the config file. It should then check that Recommended and EnhancedDefense return true from `GlobalSignals(false)`, that GalaxyOnly returns false, and that Custom still follows its argument.

@@ -32,6 +32,11 @@
                 "GalaxyOnly: generation only. Recommended: 1.5x ground range, 4x space range and travel adjustments. " +
                 "EnhancedDefense: wider signal coverage. Custom: use the individual settings below. Restart after changing. / " +
                 "GalaxyOnly 只调星系；Recommended 对地 1.5 倍、对空 4 倍并调整航行；EnhancedDefense 扩大信号覆盖；Custom 使用下面的独立设置。修改后重启。已有配置默认 Custom。");
+            // Opt-in only: leaving it false keeps every fixed preset's global signals off as before.
+            presetSignals = config.Bind("Balance / 平衡", "Preset global signals / 预设全局信号", false,
+                "Lets Recommended and EnhancedDefense turn on global signal coverage without switching to Custom. " +
+                "Ignored by Custom and GalaxyOnly. Restart after changing. / " +
+                "让 Recommended 与 EnhancedDefense 无需切换到 Custom 也能开启全局信号。Custom 与 GalaxyOnly 忽略此项。修改后重启。");
         }
         /// <summary>
         /// GalaxyOnly gives false, Recommended and EnhancedDefense give true, and Custom passes the
@@ -39,11 +44,14 @@
         /// </summary>
         public static bool DefenseEnabled(bool custom) => Current == BalancePreset.Custom ? custom : Current != BalancePreset.GalaxyOnly;
         public static bool TravelEnabled(bool custom) => Current == BalancePreset.Custom ? custom : Current != BalancePreset.GalaxyOnly;
+        static ConfigEntry<bool> presetSignals;
         /// <summary>
-        /// Only Custom can turn global signals on; every fixed preset yields false whatever is
-        /// passed.
+        /// Custom passes the argument through and GalaxyOnly always yields false. Recommended and
+        /// EnhancedDefense ignore the argument and follow the preset global signals setting, which
+        /// defaults to false.
         /// </summary>
-        public static bool GlobalSignals(bool custom) => Current == BalancePreset.Custom && custom;
+        public static bool GlobalSignals(bool custom) => Current == BalancePreset.Custom ? custom :
+            Current != BalancePreset.GalaxyOnly && (presetSignals?.Value ?? false);
         public static float Ground(float custom) => Current == BalancePreset.Custom ? custom : Current == BalancePreset.GalaxyOnly ? 1f : 1.5f;
         public static float Space(float custom) => Current == BalancePreset.Custom ? custom : Current == BalancePreset.GalaxyOnly ? 1f : 4f;
         /// <summary>
